The tests for the miscellaneous and expert controls bury their expected values under repeated mechanics. Every look at something belonging to unit 0 spells out fetching a whole array and indexing it. The transducer power test writes the same three steps out twice, and each HEX reading check builds its own untyped pair of numbers. Please tidy this so that each check reads as input plus expected outcome, with the mechanics said once. Every existing check must stay, with the same inputs, expected values and order, and failures should remain as informative as they are now.

The tests here mostly reach into the main form by name, and the repetition comes from how that reaching is written. Anything per unit lives in an array, so each access fetches the array with QCOM_Access.Field, with the element type written as an array, and then picks index 0. That shape occurs eleven times in the places I want to touch, for a combo box, buttons, text boxes, a label and the UnitInfo entries. The only parts that differ are the type and the field name, yet they sit between brackets that carry no information.

The cost is mostly in reading. In SendI2CCommand the click on the Send button is one long line where the handler name, the array lookup and the empty event arguments run together. In the reset test the lookup of the unit is longer than the rest of the call. Someone checking what a test claims has to peel this off first, and a slip such as an index of 1 in one place would be easy to miss.

The first step is therefore a small generic helper, FieldOfUnit0, which takes the form and the array name and returns the first entry. It asks QCOM_Access.Field for T[], exactly the request the tests make today, so the same reflection path is used with the same type. An array type is a reference type whatever T is, so even if Field constrains its type argument to classes, the helper needs no constraint of its own.

I considered giving the helper an index parameter. All the lookups I am replacing use 0, and the modules in these tests are started as a single QM1001, so the parameter would only put the noise back. Naming unit 0 in the helper matches the wording already used above SendI2CCommand. Lookups of fields that are not arrays, such as QCOM_GeneralInfo or miscPFUnitHexCountsCheck, stay as direct Field calls, because nothing is indexed there.

The transducer power test has a second kind of repetition. It clicks the button, checks its text and checks what QCOM_RetrieveTransducerReadings returns, and then does precisely the same again with other expectations. A local function taking the expected text and the expected result makes that a two-row story: after the first click the text is "Enable Transducer Power" and the result is Module1.QD_ERROR_TRANSDUCER_UNAVAILABLE; after the second they are "Disable Transducer Power" and 0u. The sequence of click, text, reading, click, text, reading is unchanged, which matters because the second click depends on the state the first one leaves.

The expected result parameter needs a little care. Today the constant and 0u are both compared with the value Call hands back, which is an object, so the comparison is between boxed values. If I declared the parameter as uint, I would be assuming the type of the constant, which is probably uint but is defined elsewhere. Declaring it as object keeps the comparison as it is now. It also means the second call must keep writing 0u rather than a plain 0, since a boxed int does not equal a boxed uint.

The HEX test already has a local function, but it stops halfway. ReadHexFile writes the file, makes the call and returns an untyped object that is really a two-element array, so all seven callers must build a matching new object[] and wrap everything in Assert.Equal. Moving the comparison inside, as CheckHexFile with the wrong line number and the corrected count ahead of the file's lines, leaves only numbers and HEX records at each call. The two expectations become uint parameters, so their boxed type no longer depends on each caller remembering the suffix.

Take the record with the wrong checksum, ":0400100001020304FF", followed by the end record. At present ReadHexFile returns an array holding 0u and 1u, which is compared with a hand-built array of 0u and 1u. With the new form, CheckHexFile(0u, 1u, ...) writes the same two lines, makes the same call and compares the same two values. For the lone data record without an end record, the pair is 2u and 0u in both cases.

Inside CheckHexFile I could assert the result and the count separately, which looks simpler. But then a wrong result would hide the count, whereas today a failure shows both together. I keep one comparison of two-element arrays for that reason. The elements are evaluated from left to right, so the call to QCOM_ReadHexFile finishes before arguments[3] is read; that order is essential, because the count is only there once the call has written it back.

Turning the wrong files into a theory with one row each is the other obvious route. I am leaving that alone because the reads share image and corrected on purpose, and the checks on image.Keys and on the start of the corrected text rely on what the preceding read left behind. Separate cases would each start with fresh buffers, and the test would no longer exercise reading one file after another into the same ones.

Comments have to follow the code. The one above ReadHexFile says it returns the result together with the fourth argument, which stops being true, so it must describe a check and name the order of the two numbers. The two remarks in the power test about the button text and the failing readings now belong together above the two calls, because text and reading are checked in a single step. The explanation that the result is the first wrong line, or 0, still holds.

No new test is called for, as the behaviour being pinned is the same; what I need to confirm is that nothing gets lost on the way. That means seven HEX reads with their original pairs, the two checks between them still following the same reads, and two power clicks with both expectations each. An assertion failing inside a local function still has the calling line in its stack trace, so finding the failing case should stay easy.

@@ -19,14 +19,20 @@
 {
 	readonly string configHome = Path.Combine(Path.GetTempPath(), "QCOM-Tests-" + Guid.NewGuid().ToString("N"));
 
+	//	gives the entry of unit 0 in one of the form's arrays that hold one entry per unit
+	static T FieldOfUnit0<T>(QCOM_GUIClass gui, string arrayName)
+	{
+		return QCOM_Access.Field<T[]>(gui, arrayName)[0];
+	}
+
 	//	sends an I2C command to unit 0 through the Send button and gives back the response box
 	static string SendI2CCommand(QCOM_GUIClass gui, string command)
 	{
 		// The combo text may carry a bracketed label after the command, as the pressure test
 		// sends.
-		QCOM_Access.Field<ComboBox[]>(gui, "miscI2CCommandComboArray")[0].Text = command;
-		QCOM_Access.Call(gui, "QCOM_MiscSendI2CCommandButtonClicked", QCOM_Access.Field<Button[]>(gui, "miscI2CSendButtonArray")[0], EventArgs.Empty);
-		return QCOM_Access.Field<TextBox[]>(gui, "miscI2CResponseBoxArray")[0].Text;
+		FieldOfUnit0<ComboBox>(gui, "miscI2CCommandComboArray").Text = command;
+		QCOM_Access.Call(gui, "QCOM_MiscSendI2CCommandButtonClicked", FieldOfUnit0<Button>(gui, "miscI2CSendButtonArray"), EventArgs.Empty);
+		return FieldOfUnit0<TextBox>(gui, "miscI2CResponseBoxArray").Text;
 	}
 
 	[Fact]
@@ -37,7 +43,7 @@
 		// Ten hex digits are five bytes: four of pressure data and the checksum, which the reply
 		// label reports as verified.
 		Assert.Matches("^[0-9A-F]{10}$", SendI2CCommand(gui, "S9DFFFFFFFFFFP [ Read Pres w/chk ]"));
-		Assert.Equal("Checksum verified", QCOM_Access.Field<Label[]>(gui, "miscI2CReplyInterpLabelArray")[0].Text);
+		Assert.Equal("Checksum verified", FieldOfUnit0<Label>(gui, "miscI2CReplyInterpLabelArray").Text);
 		gui.Close();
 	}
 
@@ -53,7 +59,7 @@
 		gui = QCOM_Access.Started("QM1001", configHome);
 		Assert.Equal(0x00020000u, QCOM_Access.Field<GeneralInfo>(gui, "QCOM_GeneralInfo").persistentUnitFlags);
 		Assert.True(QCOM_Access.Field<CheckBox>(gui, "miscPFUnitHexCountsCheck").Checked);
-		Assert.Equal(0x00020000u, QCOM_Access.Field<UnitInfo[]>(gui, "QCOM_UnitInfoArray")[0].flags & 0x00020000);
+		Assert.Equal(0x00020000u, FieldOfUnit0<UnitInfo>(gui, "QCOM_UnitInfoArray").flags & 0x00020000);
 		gui.Close();
 	}
 
@@ -61,7 +67,7 @@
 	public void FirmwareUpdateFromAHexFileGivesTheModuleTheFirmwareIDOfTheImage()
 	{
 		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
-		UnitInfo unit = QCOM_Access.Field<UnitInfo[]>(gui, "QCOM_UnitInfoArray")[0];
+		UnitInfo unit = FieldOfUnit0<UnitInfo>(gui, "QCOM_UnitInfoArray");
 		string hexFilePath = Path.Combine(configHome, "QCOM-Firmware.hex");
 		// An extended-address record, one six-byte data record and the end record.
 		File.WriteAllLines(hexFilePath, new[] { ":020000040800F2", ":0600000051430109DEADD1", ":00000001FF" });
@@ -70,7 +76,7 @@
 		// spaced hex bytes, and this unit flag bit is clear.
 		Assert.Equal(0u, QCOM_Access.Call(gui, "QCOM_UpdateModuleFirmwareFromHexFile", unit, hexFilePath));
 		Assert.Equal("QC 1.09", unit.firmwareString);
-		Assert.Equal("51 43 01 09", QCOM_Access.Field<TextBox[]>(gui, "miscGetFirmwareIDBoxArray")[0].Text);
+		Assert.Equal("51 43 01 09", FieldOfUnit0<TextBox>(gui, "miscGetFirmwareIDBoxArray").Text);
 		Assert.Equal(0u, unit.flags & 0x00200000);
 		gui.Close();
 	}
@@ -79,18 +85,21 @@
 	public void TheTransducerPowerButtonTurnsThePowerOffSoTheReadingsFailThenOnAgain()
 	{
 		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
-		UnitInfo unit = QCOM_Access.Field<UnitInfo[]>(gui, "QCOM_UnitInfoArray")[0];
-		Button powerButton = QCOM_Access.Field<Button[]>(gui, "expertTransducerPowerButtonArray")[0];
-
-		// The button text names the next action, so after disabling power it offers Enable.
-		QCOM_Access.Call(gui, "QCOM_ExpertTransducerPowerButtonClicked", powerButton, EventArgs.Empty);
-		Assert.Equal("Enable Transducer Power", powerButton.Text);
-		// With power off, the readings fail with QD_ERROR_TRANSDUCER_UNAVAILABLE; after power is
+		UnitInfo unit = FieldOfUnit0<UnitInfo>(gui, "QCOM_UnitInfoArray");
+		Button powerButton = FieldOfUnit0<Button>(gui, "expertTransducerPowerButtonArray");
+		// Clicks the power button, then checks the text it shows and the result of the readings.
+		void ClickPowerAndCheck(string expectedText, object expectedResult)
+		{
+			QCOM_Access.Call(gui, "QCOM_ExpertTransducerPowerButtonClicked", powerButton, EventArgs.Empty);
+			Assert.Equal(expectedText, powerButton.Text);
+			Assert.Equal(expectedResult, QCOM_Access.Call(gui, "QCOM_RetrieveTransducerReadings", unit));
+		}
+
+		// The button text names the next action, so after disabling power it offers Enable. With
+		// power off, the readings fail with QD_ERROR_TRANSDUCER_UNAVAILABLE; after power is
 		// enabled again they return 0.
-		Assert.Equal(Module1.QD_ERROR_TRANSDUCER_UNAVAILABLE, QCOM_Access.Call(gui, "QCOM_RetrieveTransducerReadings", unit));
-		QCOM_Access.Call(gui, "QCOM_ExpertTransducerPowerButtonClicked", powerButton, EventArgs.Empty);
-		Assert.Equal("Disable Transducer Power", powerButton.Text);
-		Assert.Equal(0u, QCOM_Access.Call(gui, "QCOM_RetrieveTransducerReadings", unit));
+		ClickPowerAndCheck("Enable Transducer Power", Module1.QD_ERROR_TRANSDUCER_UNAVAILABLE);
+		ClickPowerAndCheck("Disable Transducer Power", 0u);
 		gui.Close();
 	}
 
@@ -99,7 +108,7 @@
 	{
 		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
 
-		QCOM_Access.Call(gui, "QCOM_ResetTransducer", QCOM_Access.Field<UnitInfo[]>(gui, "QCOM_UnitInfoArray")[0]);
+		QCOM_Access.Call(gui, "QCOM_ResetTransducer", FieldOfUnit0<UnitInfo>(gui, "QCOM_UnitInfoArray"));
 
 		Assert.Equal("Transducer XQM1001 reset", QCOM_Access.Field<ToolStripStatusLabel>(gui, "homeStatusLineTSSLabel").Text);
 		gui.Close();
@@ -114,31 +123,32 @@
 		string hexFilePath = Path.Combine(configHome, "QCOM-Test.hex");
 		SortedDictionary<uint, byte> image = new SortedDictionary<uint, byte>();
 		StringBuilder corrected = new StringBuilder();
-		// Writes the lines as a file and reads it into the shared image and corrected buffers. It
-		// returns the result together with the fourth argument as it stands after the call, which
-		// holds the count of corrected lines.
-		object ReadHexFile(params string[] lines)
+		// Writes the lines as a file, reads it into the shared image and corrected buffers and
+		// checks two numbers: first the result, then the fourth argument as it stands after the
+		// call, which holds the count of corrected lines.
+		void CheckHexFile(uint wrongLine, uint correctedLines, params string[] lines)
 		{
 			File.WriteAllLines(hexFilePath, lines);
 			object[] arguments = { hexFilePath, image, corrected, 0u };
-			return new[] { QCOM_Access.Call(gui, "QCOM_ReadHexFile", arguments), arguments[3] };
+			// Both numbers are compared at once, so that a failure shows the two together.
+			Assert.Equal(new object[] { wrongLine, correctedLines }, new[] { QCOM_Access.Call(gui, "QCOM_ReadHexFile", arguments), arguments[3] });
 		}
 
 		// The result is the number of the first wrong line, or 0 when there is none. Here the 04
 		// record sets the upper address half to 0x0800, and the data record's offset 0x0010 is
 		// added, so the four bytes land at 0x08000010 to 0x08000013.
-		Assert.Equal(new object[] { 0u, 0u }, ReadHexFile(":020000040800F2", ":0400100001020304E2", ":00000001FF"));
+		CheckHexFile(0u, 0u, ":020000040800F2", ":0400100001020304E2", ":00000001FF");
 		Assert.Equal(new uint[] { 0x08000010, 0x08000011, 0x08000012, 0x08000013 }, image.Keys);
 		// A wrong checksum is not an error: the line is counted as corrected, and its fixed copy
 		// with checksum E2 goes to the corrected text.
-		Assert.Equal(new object[] { 0u, 1u }, ReadHexFile(":0400100001020304FF", ":00000001FF"));
+		CheckHexFile(0u, 1u, ":0400100001020304FF", ":00000001FF");
 		Assert.StartsWith(":0400100001020304E2", corrected.ToString());
-		Assert.Equal(new object[] { 2u, 0u }, ReadHexFile(":00000001FF", ":00000001FF"));
-		Assert.Equal(new object[] { 1u, 0u }, ReadHexFile(":04001000010203G4E2", ":00000001FF"));
-		Assert.Equal(new object[] { 1u, 0u }, ReadHexFile(":0500100001020304E2", ":00000001FF"));
-		Assert.Equal(new object[] { 1u, 0u }, ReadHexFile("0400100001020304E2", ":00000001FF"));
+		CheckHexFile(2u, 0u, ":00000001FF", ":00000001FF");
+		CheckHexFile(1u, 0u, ":04001000010203G4E2", ":00000001FF");
+		CheckHexFile(1u, 0u, ":0500100001020304E2", ":00000001FF");
+		CheckHexFile(1u, 0u, "0400100001020304E2", ":00000001FF");
 		// Without an end record, the line after the last one, here 2, is named.
-		Assert.Equal(new object[] { 2u, 0u }, ReadHexFile(":0400100001020304E2"));
+		CheckHexFile(2u, 0u, ":0400100001020304E2");
 	}
 
 	[Theory]
@@ -158,7 +168,7 @@
 	public void AnI2CDataRateThatIsNotANumberIsRefusedAndTheRateInForceShownAgain()
 	{
 		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
-		TextBox dataRateBox = QCOM_Access.Field<TextBox[]>(gui, "miscGetDataRateBoxArray")[0];
+		TextBox dataRateBox = FieldOfUnit0<TextBox>(gui, "miscGetDataRateBoxArray");
 		string rateInForce = dataRateBox.Text;
 		CancelEventArgs validation = new CancelEventArgs();
 
